Every assignment to a field of the regulated-entity row does more work than storing a string and announcing it. The property's name is worked out afresh from a lambda on each set, even when nobody is listening. Identity and country text is upper-cased again when it is already in capitals, and the category text goes through a format string. Rows are filled field by field and bound to editors, so this repeats constantly. Make the setters cheap. Stored values, the names announced, their order, and the fact that every set raises an event must all stay as they are.

The setters for Expiry, Identity, Country and Category all end the same way: they store the value, then call RaisePropertyChanged with the result of Utilities.GetMemberName and a lambda such as x => x.Expiry. That argument is evaluated before the method is entered, so the cost is paid on every set, and the null check on the handler inside RaisePropertyChanged comes too late to save any of it.

The lambda is probably taken as an expression tree, because a helper cannot read a member name out of an ordinary delegate. An expression lambda is built anew each time the statement runs: a parameter node, a member access, the lambda node and a reflection lookup behind them. All that produces a name which is fixed when the class is compiled. When somebody is subscribed, RaisePropertyChanged then allocates a new PropertyChangedEventArgs around that same fixed name.

This is the busiest code a row has. The declaration's view object clears a row by assigning an empty string to Category, Country, Identity and Expiry, then writes Country and Identity from the data source, and it subscribes its own handler to each row. The Category of the received-from entity is also bound to a lookup editor. Filling one row therefore means six or more sets, and each one repeats the name lookup.

My fix is one static PropertyChangedEventArgs per property, built with nameof, with RaisePropertyChanged taking that object instead of a string. The class carries no mutable state, only the name, so sharing one instance between all rows and all subscribers is safe. A raise with no subscriber then costs a field read and a null check, and a raise with subscribers allocates nothing of its own. RaisePropertyChanged is private, so its changed parameter concerns only this class.

The smaller alternative is to put nameof directly into each setter and leave RaisePropertyChanged as it is. That removes the expression trees but still allocates an argument object per event, and the five static fields cost little more to write. The CategoryLookup setter gains from this too: it passes its name as a literal today, with a comment warning that a rename must touch the string. With nameof the compiler checks it, so the warning no longer applies and goes away.

I also consider skipping the event when the new value equals the old one, which would save the most. I reject it, because every set raises today and a subscriber may rely on that, for instance to recompute after a row is cleared twice. The CategoryLookup setter also assigns Category unconditionally, so a guard there would alter which events follow a lookup change. That is a change in behaviour, and this work is only about cost.

The names have to match exactly what subscribers receive now. GetMemberName should return the plain member name, since the view uses the same helper to name the bound Category property, and nameof(Category) gives the same text. Setting Expiry to "06/25" announces "Expiry" under the present code and announces "Expiry" afterwards; the only difference is that the argument object already exists.

In CategoryLookup, string.Format parses "{0}-{1}" on every assignment just to place a hyphen between two values. Concatenation gives the same text: code "A1" with description "Agent" yields "A1-Agent" both ways, and a null description yields "A1-" both ways, because both treat null as empty. A null lookup still gives an empty string. Category is still assigned before the lookup's own event goes out, so the order remains Category, then CategoryLookup.

Identity and Country call ToUpper on every non-null value. On the older framework runtime that allocates a fresh copy even when nothing changes; newer runtimes return the same string, so the gain there is small. Country codes and agent identities are probably in capitals already most of the time. I let a small helper scan the text first and return it untouched when every character is ASCII and none lies between a and z. Such text has the same upper-case form in every culture, so the shortcut cannot alter a result.

Everything else still goes to ToUpper with the current culture's rules. Country "gb" becomes "GB" as it does today, while "GB" now comes back as the very string that was passed in. Under a Turkish culture "ie" still gets the dotted capital, because the lower-case letters send it to ToUpper. A letter such as "é" lies above the ASCII range and takes that route too, which avoids guessing at casing outside ASCII. Null stays null, now through an explicit check, and an empty string passes through the loop unchanged.

A test should subscribe to a row, set each property and assert the sequence of names, including Category followed by CategoryLookup for one lookup assignment and for a null one. It should set the same value twice and expect two events, so nobody later adds an equality guard unnoticed. For the casing, it should cover null, empty, "GB", "gb", a mixed identity such as "ra/00123-x", and an accented letter, comparing each result with a plain ToUpper, ideally once under a Turkish culture as well. I would not assert on timings.

@@ -13,6 +13,19 @@
 {
     public class RegulatedEntityViewObject : INotifyPropertyChanged
     {
+        // One event argument object per property, shared by all rows. The names never change and
+        // the objects hold no other state, so a setter does not have to build them on each call.
+        private static readonly PropertyChangedEventArgs CategoryLookupChangedArgs =
+            new PropertyChangedEventArgs(nameof(CategoryLookup));
+        private static readonly PropertyChangedEventArgs ExpiryChangedArgs =
+            new PropertyChangedEventArgs(nameof(Expiry));
+        private static readonly PropertyChangedEventArgs IdentityChangedArgs =
+            new PropertyChangedEventArgs(nameof(Identity));
+        private static readonly PropertyChangedEventArgs CountryChangedArgs =
+            new PropertyChangedEventArgs(nameof(Country));
+        private static readonly PropertyChangedEventArgs CategoryChangedArgs =
+            new PropertyChangedEventArgs(nameof(Category));
+
         private string m_Category;
         private string m_Country;
         private string m_Identity;
@@ -27,10 +40,10 @@
                 m_CategoryLookup = value;
                 // Example: code "A1" with description "Agent" gives "A1-Agent". A null lookup
                 // gives an empty string rather than null.
-                this.Category = m_CategoryLookup == null ? string.Empty : string.Format("{0}-{1}", m_CategoryLookup.Code, m_CategoryLookup.Description);
-                // The name is passed as a literal here, unlike the other setters, so renaming the
-                // property means editing this string too.
-                this.RaisePropertyChanged("CategoryLookup");
+                this.Category = m_CategoryLookup == null
+                    ? string.Empty
+                    : m_CategoryLookup.Code + "-" + m_CategoryLookup.Description;
+                this.RaisePropertyChanged(CategoryLookupChangedArgs);
             }
         }
 
@@ -40,7 +53,7 @@
             set
             {
                 this.m_Expiry = value;
-                this.RaisePropertyChanged(Utilities.GetMemberName<RegulatedEntityViewObject>(x => x.Expiry));
+                this.RaisePropertyChanged(ExpiryChangedArgs);
             }
         }
 
@@ -49,10 +62,8 @@
             get { return this.m_Identity; }
             set
             {
-                // The null-conditional keeps a null input as null instead of throwing. ToUpper
-                // uses the current culture's casing rules.
-                this.m_Identity = value?.ToUpper();
-                this.RaisePropertyChanged(Utilities.GetMemberName<RegulatedEntityViewObject>(x => x.Identity));
+                this.m_Identity = ToUpperText(value);
+                this.RaisePropertyChanged(IdentityChangedArgs);
             }
         }
 
@@ -61,8 +72,8 @@
             get { return this.m_Country; }
             set
             {
-                this.m_Country = value?.ToUpper();
-                this.RaisePropertyChanged(Utilities.GetMemberName<RegulatedEntityViewObject>(x => x.Country));
+                this.m_Country = ToUpperText(value);
+                this.RaisePropertyChanged(CountryChangedArgs);
             }
         }
 
@@ -72,16 +83,38 @@
             set
             {
                 this.m_Category = value;
-                this.RaisePropertyChanged(Utilities.GetMemberName<RegulatedEntityViewObject>(x => x.Category));
+                this.RaisePropertyChanged(CategoryChangedArgs);
             }
         }
 
-        private void RaisePropertyChanged(string propertyName)
+        private static string ToUpperText(string value)
+        {
+            // A null input stays null instead of throwing.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // ASCII text without the letters a to z is its own upper case in every culture, so it
+            // is kept without a copy. Anything else goes to ToUpper, which uses the current
+            // culture's casing rules.
+            foreach (var c in value)
+            {
+                if (c > '\u007F' || (c >= 'a' && c <= 'z'))
+                {
+                    return value.ToUpper();
+                }
+            }
+
+            return value;
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
         {
             // Copying the delegate to a local means the null check and the call act on the same
             // handler list.
             var handler = this.PropertyChanged;
-            handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            handler?.Invoke(this, args);
         }
 
         public bool IsEmpty
